The ion thruster's effects can leak from one state into another. If the thruster goes back to Primed during the buildup, the buildup stays visible. A leftover shutdown timer can also cut a newer shutdown effect short, and a running shutdown effect carries on into Tell and Extending. Players read these effects to judge when the obstacle is dangerous, so Primed, Tell and Extending should each show their own effect and no other. The shutdown effect should last its full configured time after the latest Primed, unless Tell or Extending comes first, and still clear if the thruster is deactivated partway through.

The three transition methods each switch only the objects they happen to care about. GoToPrimed turns the deactivation object on and the activation object off, GoToTell turns the buildup on, and GoToExtending turns the buildup off and the activation on. That is enough as long as the states always arrive in order and far enough apart. Nothing in these methods enforces that, and they are public, so each one has to leave a correct picture whatever came before it.

The clearest gap is Primed after Tell. With the buildup showing, GoToPrimed never touches _buildupVfx, so the object stays active alongside the shutdown effect and remains on after that effect has gone, until an Extending finally clears it. A player would see a thruster that looks about to fire while it is idle. Tell has a similar gap: it does not hide the activation object, so a Tell straight after Extending would show both.

The second gap is the timer. Every GoToPrimed starts its own DoDeactivate coroutine and none is ever stopped; the existing comment even says so. With the default of 1.5 seconds, take a Primed at time 10 and another at time 11. The first coroutine hides the object at about 11.5, half a second into the second run, and the second hides it again at about 12.5. If a Tell and an Extending fall between the two, the old timer still fires against the newer effect.

Both problems come from the same cause: the transitions describe changes rather than the resulting picture. So I want one helper that takes the effect to show and sets all three objects accordingly, active for the one passed in and inactive for the others. Primed, Tell and Extending then each name their effect, and no order of calls can leave a stray object on. Adding the missing SetActive(false) calls to each method would also work, but that leaves three hand-maintained lists that can drift apart again.

For the delay I considered keeping the coroutine and storing its handle so it could be stopped. That fixes the overlap, but Unity also stops a coroutine when its GameObject is deactivated, and then the hide never happens: the shutdown object is still switched on when the thruster comes back. Hiding it from OnDisable would mean toggling what is probably a child object while its parent is being deactivated, which Unity can object to. An end time checked in Update avoids both. There is a single value, so a repeat overwrites it, and after a deactivation the first Update past that time does the hiding.

In the same example, the Primed at 10 sets the end time to 11.5 and the one at 11 moves it to 12.5, so the object goes away on the first Update at or after 12.5. If Tell arrives at 10.5 instead, the shutdown object disappears at once, the pending hide is dropped and only the buildup shows. Today that object would stay on beside the buildup until about 11.5. The price is that a short Primed phase clips its shutdown effect, which I accept because the warning effect matters more than the tail of the previous cycle.

Time.time follows the time scale just as the scaled wait presumably does, so pausing the game should still hold the effect. The cost is one flag check per frame for each thruster, which is negligible. One difference is that Update does not run while the component itself is disabled, whereas a coroutine would carry on; the hide then waits until the component is enabled again. The coroutine imports lose their only use here and can go.

For the rest of the program little changes. COMMON_Thruster passes its ThrusterState to UpdateState, and that call and the public method names stay as they are. Primed still plays the particle system every time, including when nothing was firing beforehand; I am leaving that alone because it is a separate design question. The helper does touch all three object references on every transition, so a prefab missing the buildup one would now fail at Primed rather than at a later state. It is worth checking that the prefabs assign all three.

A play mode test should pin down four things: Primed after Tell leaves only the deactivation object active; two Primed calls a second apart keep it visible until 1.5 seconds after the second; Tell during the shutdown leaves only the buildup, and it is still showing once the old end time has passed; and deactivating the GameObject mid-shutdown, then reactivating it after the end time, hides the effect on the next Update. The header comment also has to state the new rule, since it describes the old behaviour state by state.

@@ -1,13 +1,11 @@
 /*
  * Switches thruster effect objects to follow the COMMON_Thruster states passed to UpdateState.
- * Tell shows the buildup, Extending swaps the buildup for activation, and Activated changes
- * nothing. Primed hides activation while the deactivation effect plays, then hides the
- * deactivation effect after a delay.
+ * Each state shows only its own effect: Tell the buildup, Extending the activation and Primed
+ * the deactivation. Activated changes nothing. The deactivation effect is hidden after a delay,
+ * or as soon as Tell or Extending takes over.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using Rennelor.Tools.Utils;
 
 namespace Levels.Obstacles
 {
@@ -23,6 +21,22 @@
         private ParticleSystem _deactivationParticleSystem;
         [SerializeField]
         private float _deactivationParticleTime = 1.5f;
+
+        // At most one hide is pending. It is kept as an end time rather than a coroutine, so it
+        // still happens if the GameObject is deactivated and reactivated in the meantime.
+        private bool _deactivationPending;
+        private float _deactivationEndTime;
+
+        private void Update()
+        {
+            if (!_deactivationPending || Time.time < _deactivationEndTime)
+            {
+                return;
+            }
+
+            _deactivationPending = false;
+            _deactivationVfx.SetActive(false);
+        }
         
         public void UpdateState(COMMON_Thruster.State state)
         {
@@ -55,30 +69,32 @@
         
         public void GoToPrimed()
         {
-            // Each call starts its own timer, so calls closer together than
-            // _deactivationParticleTime (1.5 s by default) each hide the deactivation object when
-            // their timer ends.
-            _deactivationVfx.SetActive(true);
-            _activationVfx.SetActive(false);
+            ShowOnly(_deactivationVfx);
             _deactivationParticleSystem.Play();
-            StartCoroutine(DoDeactivate());
+
+            // A repeated call moves the end time, so the latest one always gets the full delay.
+            _deactivationEndTime = Time.time + _deactivationParticleTime;
+            _deactivationPending = true;
         }
 
-        IEnumerator DoDeactivate()
+        private void ShowOnly(GameObject effect)
         {
-            yield return CoroutineUtils.WaitForSeconds.Get(_deactivationParticleTime);
-            _deactivationVfx.SetActive(false);
+            // A pending hide belongs to the state being left.
+            _deactivationPending = false;
+
+            _buildupVfx.SetActive(effect == _buildupVfx);
+            _activationVfx.SetActive(effect == _activationVfx);
+            _deactivationVfx.SetActive(effect == _deactivationVfx);
         }
         
         public void GoToTell()
         {
-            _buildupVfx.SetActive(true);
+            ShowOnly(_buildupVfx);
         }
 
         public void GoToExtending()
         {
-            _buildupVfx.SetActive(false);
-            _activationVfx.SetActive(true);
+            ShowOnly(_activationVfx);
         }
     }
 }
